The AI engines form does more work than it needs to as the vault grows. Opening it walks every stored model twice and every stored key once for each provider tab. Saving rescans every model for each default it registers. Closing rescans every key for each editor. Vaults that hold full model catalogues can contain hundreds of entries, so the form should only touch each provider's own models and keys. What it shows, which defaults and keys it selects, and what it writes back must stay exactly as they are today.

The constructor loops over every provider definition and calls InitializeEditor once per provider. InitializeEditor filters the whole of _vault.Models twice, once for text models and once for image models, comparing every model's ProviderId with the editor's id. It then filters the whole of _vault.Keys for the same provider. With P providers, M models and K keys, building the form costs about 2·P·M + P·K case-insensitive string comparisons. Only a small slice of those entries ever belongs to the provider being set up. The model list is what grows: a vault that records each provider's catalogue can easily hold hundreds of entries, and every tab pays for all of them.

Saving has the same shape. SaveConfiguration reloads the vault and then calls AddModelIfMissing up to twice per configuration. Each call runs FirstOrDefault over the entire _vault.Models list to find a provider and id match. SaveOnClose likewise runs a FirstOrDefault over all of _vault.Keys for every editor while it captures the existing key id.

For the constructor, I group models and keys by provider once, with ToLookup and StringComparer.OrdinalIgnoreCase. This matches the OrdinalIgnoreCase comparisons the filters use today. The grouping can happen before the loop, because AddProviderIfMissing only adds provider records and never adds models or keys, so the groups stay valid for every tab. InitializeEditor then receives its provider's models and keys as sequences. It makes a single pass over the models and splits them into the text and image lists with two HashSets, instead of running two full Where and Distinct chains.

Behaviour has to stay identical. ToLookup keeps the source order within each group, and HashSet.Add with an OrdinalIgnoreCase comparer keeps the first spelling of an id, as Distinct does today. For example, suppose the vault holds OpenAI models "gpt-4o" (text), "GPT-4O" (text) and "dall-e-3" (image), plus a Gemini model. Today the OpenAI text combo shows "gpt-4o" and the image combo shows "dall-e-3". With the single pass it shows the same two lists in the same order, and the Gemini model is never looked at for the OpenAI tab. A model that carries both flags still lands in both lists, because the two capability checks are independent.

The key handling in InitializeEditor only changes where the array comes from. It becomes a copy of the provider's key group rather than a filter over all keys. FirstOrDefault by the stored selected name, and the fallback to the first key, therefore see the same keys in the same order. SavedKey, ExistingKey and the RemoveKey enablement come out unchanged.

For the save, I considered a flat dictionary keyed on a concatenated provider and id string. A separator character could collide with a real id, though, and the case-insensitive comparison would have to be applied to the combined string. A nested index avoids both problems: a Dictionary keyed by provider id, mapping to a Dictionary keyed by model id, both with OrdinalIgnoreCase. A small helper fills it, using TryAdd on the inner dictionary so the first model with a given id wins. That is the entry FirstOrDefault returns today, so OR-ing capabilities lands on the same record.

The subtle part is that AddModelIfMissing can add models during the loop. The new model has to go into the index as well as into _vault.Models. Otherwise a later lookup for the same provider and id would miss it and add a duplicate. This matters within a single configuration. Suppose the reloaded vault no longer contains "gpt-image-1" for OpenAI, but the user picked it as both the text and the image default. Today the text call adds the model with TextGeneration, and the image call finds that entry and ORs in ImageGeneration, leaving one model with both flags. With the index, the text call adds the model and indexes it, and the image call finds it in the index, which gives the same single entry.

Otherwise AddModelIfMissing keeps its contract. The id is trimmed, and a blank id returns early. An existing entry gets the capability OR-ed in. A missing entry is appended with Id and DisplayName set to the trimmed value and the given capability. Lookups use the trimmed id against stored ids with OrdinalIgnoreCase, as the FirstOrDefault predicate did. The index is built right after _vaultService.LoadDocument(), so it reflects the freshly reloaded document that the rest of SaveConfiguration edits.

In SaveOnClose I group _vault.Keys by provider once before the configurations are captured. Each editor then searches only its own provider's keys by the selected name. The lookup still runs on the UI thread, inside SaveOnClose, against the vault as currently loaded, so the comment that says so remains true. I only add a line explaining the grouping.

I leave the key changes in SaveConfiguration alone: the existence check for the selected name, RemoveAll by id, and the FirstOrDefault by id. Those run at most once per provider. Indexing keys would mean keeping an index in step with removals and additions made by earlier configurations, and that risks subtle ordering differences for little gain. I also keep the provider First calls. The provider list is short, and First throws InvalidOperationException for a missing provider, which is behaviour a dictionary indexer would quietly change.

MainForm and the operations tests build the form through the document factory with the task queue, the vault service and a loaded document. The constructor's public signature does not change. Only the private InitializeEditor and AddModelIfMissing gain parameters, and they are called nowhere else.

A test should pin down several things. Ids that differ only by case appear once, with the first spelling, in each combo. A model flagged for both capabilities appears in both the text and image combos for OpenAI. A stored selected key name picks that key, and a missing or unmatched name falls back to the provider's first key. After a save where the text and image defaults share an id absent from the reloaded vault, the vault holds exactly one model with both TextGeneration and ImageGeneration. After a save where the id already exists under different casing, no new model is added and the capability is OR-ed into the existing entry.

@@ -32,6 +32,10 @@
         MinimumSize = new System.Drawing.Size(720, 520);
 
         var tabs = new TabControl { Dock = DockStyle.Fill, Alignment = TabAlignment.Top, Multiline = true };
+        // The vault's models and keys are grouped by provider once, so each editor reads only its
+        // own entries instead of scanning the whole vault again for every provider.
+        ILookup<string, AiProviderVaultModel> modelsByProvider = _vault.Models.ToLookup(model => model.ProviderId, StringComparer.OrdinalIgnoreCase);
+        ILookup<string, AiProviderVaultKey> keysByProvider = _vault.Keys.ToLookup(key => key.ProviderId, StringComparer.OrdinalIgnoreCase);
         // Tabs follow the provider key names in case-insensitive current-culture order.
         foreach (IAiProvider definition in AiProviderFactory.All.OrderBy(item => item.Key.ToString(), StringComparer.CurrentCultureIgnoreCase))
         {
@@ -42,7 +46,7 @@
             // when there is no entry for this provider.
             AddProviderIfMissing(definition);
             // Runs before CreateEnginePage, which reads ExistingKey for the key box placeholder.
-            InitializeEditor(editor);
+            InitializeEditor(editor, modelsByProvider[providerId], keysByProvider[providerId]);
             tabs.TabPages.Add(new TabPage(providerId) { Controls = { CreateEnginePage(editor, definition) } });
         }
 
@@ -82,27 +86,34 @@
         });
     }
 
-    private void InitializeEditor(EngineEditor editor)
+    private void InitializeEditor(EngineEditor editor, IEnumerable<AiProviderVaultModel> providerModels, IEnumerable<AiProviderVaultKey> providerKeys)
     {
         AiProviderVaultProvider provider = _vault.Providers.First(item => item.Id.Equals(editor.ProviderId, StringComparison.OrdinalIgnoreCase));
         editor.Enabled.Checked = provider.Enabled;
 
         // Only models with the matching capability are listed, and ids that differ only by case
-        // appear once.
-        editor.TextModel.Items.AddRange([.. _vault.Models
-            .Where(model => model.ProviderId.Equals(editor.ProviderId, StringComparison.OrdinalIgnoreCase) && model.Capabilities.HasFlag(AiModelCapability.TextGeneration))
-            .Select(model => model.Id)
-            .Distinct(StringComparer.OrdinalIgnoreCase)]);
-        editor.ImageModel.Items.AddRange([.. _vault.Models
-            .Where(model => model.ProviderId.Equals(editor.ProviderId, StringComparison.OrdinalIgnoreCase) && model.Capabilities.HasFlag(AiModelCapability.ImageGeneration))
-            .Select(model => model.Id)
-            .Distinct(StringComparer.OrdinalIgnoreCase)]);
+        // appear once, keeping the first spelling. The provider's models are walked once and
+        // split into both lists.
+        var textModels = new List<string>();
+        var imageModels = new List<string>();
+        var seenText = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenImage = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (AiProviderVaultModel model in providerModels)
+        {
+            if (model.Capabilities.HasFlag(AiModelCapability.TextGeneration) && seenText.Add(model.Id))
+                textModels.Add(model.Id);
+            if (model.Capabilities.HasFlag(AiModelCapability.ImageGeneration) && seenImage.Add(model.Id))
+                imageModels.Add(model.Id);
+        }
+
+        editor.TextModel.Items.AddRange([.. textModels]);
+        editor.ImageModel.Items.AddRange([.. imageModels]);
         // A default that is not in the list leaves nothing selected. Saving reads this selection
         // back, so an empty selection removes the stored default.
         editor.TextModel.SelectedItem = _vault.DefaultTextModels.GetValueOrDefault(editor.ProviderId);
         editor.ImageModel.SelectedItem = _vault.DefaultImageModels.GetValueOrDefault(editor.ProviderId);
 
-        AiProviderVaultKey[] keys = [.. _vault.Keys.Where(item => item.ProviderId.Equals(editor.ProviderId, StringComparison.OrdinalIgnoreCase))];
+        AiProviderVaultKey[] keys = [.. providerKeys];
         editor.SavedKey.Items.AddRange([.. keys.Select(item => item.Name).Distinct(StringComparer.OrdinalIgnoreCase)]);
         string? selectedKey = _vault.SelectedKeys.GetValueOrDefault(editor.ProviderId);
         // Falls back to the provider's first key when no selection is stored or the stored name
@@ -195,7 +206,8 @@
         _status.Text = "Saving AI engine settings...";
         // All control values are captured here on the UI thread, so the queued save reads no
         // controls. The existing key id is looked up by the selected name in the vault as
-        // currently loaded.
+        // currently loaded, with the keys grouped by provider once for all editors.
+        ILookup<string, AiProviderVaultKey> keysByProvider = _vault.Keys.ToLookup(key => key.ProviderId, StringComparer.OrdinalIgnoreCase);
         EngineConfiguration[] configurations = [.. _editors.Values.Select(editor => new EngineConfiguration(
             editor.ProviderId,
             editor.Enabled.Checked,
@@ -205,7 +217,7 @@
             editor.KeyName.Text,
             editor.Key.Text,
             editor.RemoveKey.Checked,
-            _vault.Keys.FirstOrDefault(key => key.ProviderId.Equals(editor.ProviderId, StringComparison.OrdinalIgnoreCase) && key.Name.Equals(editor.SavedKey.SelectedItem as string, StringComparison.OrdinalIgnoreCase))?.Id))];
+            keysByProvider[editor.ProviderId].FirstOrDefault(key => key.Name.Equals(editor.SavedKey.SelectedItem as string, StringComparison.OrdinalIgnoreCase))?.Id))];
         // Not awaited; SaveAndCloseAsync catches and reports its own failures.
         _ = SaveAndCloseAsync(configurations);
     }
@@ -258,6 +270,12 @@
     private void SaveConfiguration(IEnumerable<EngineConfiguration> configurations)
     {
         _vault = _vaultService.LoadDocument();
+        // Models are indexed by provider and id once per save, so registering each default is a
+        // dictionary lookup instead of a scan of every model in the vault.
+        var modelIndex = new Dictionary<string, Dictionary<string, AiProviderVaultModel>>(StringComparer.OrdinalIgnoreCase);
+        foreach (AiProviderVaultModel model in _vault.Models)
+            IndexModel(modelIndex, model);
+
         foreach (EngineConfiguration configuration in configurations)
         {
             AiProviderVaultProvider provider = _vault.Providers.First(item => item.Id.Equals(configuration.ProviderId, StringComparison.OrdinalIgnoreCase));
@@ -308,28 +326,46 @@
 
             // The chosen defaults are registered, with the capability OR-ed into an existing
             // entry, so each default names a model in the vault.
-            AddModelIfMissing(configuration.ProviderId, configuration.TextModel, AiModelCapability.TextGeneration);
+            AddModelIfMissing(modelIndex, configuration.ProviderId, configuration.TextModel, AiModelCapability.TextGeneration);
             if (IsImageEngine(configuration.ProviderId))
-                AddModelIfMissing(configuration.ProviderId, configuration.ImageModel, AiModelCapability.ImageGeneration);
+                AddModelIfMissing(modelIndex, configuration.ProviderId, configuration.ImageModel, AiModelCapability.ImageGeneration);
         }
 
         _vaultService.SaveDocument(_vault);
     }
 
-    private void AddModelIfMissing(string providerId, string modelId, AiModelCapability capability)
+    /// <summary>
+    /// New models are added to the index as well as the vault, so a text and image default with
+    /// the same id end up as one model with both capabilities.
+    /// </summary>
+    private void AddModelIfMissing(Dictionary<string, Dictionary<string, AiProviderVaultModel>> modelIndex, string providerId, string modelId, AiModelCapability capability)
     {
         string normalized = modelId.Trim();
         if (normalized.Length == 0)
             return;
 
-        AiProviderVaultModel? existing = _vault.Models.FirstOrDefault(item => item.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) && item.Id.Equals(normalized, StringComparison.OrdinalIgnoreCase));
-        if (existing is null)
-        {
-            _vault.Models.Add(new AiProviderVaultModel { ProviderId = providerId, Id = normalized, DisplayName = normalized, Capabilities = capability });
-            return;
-        }
-
-        existing.Capabilities |= capability;
+        if (modelIndex.TryGetValue(providerId, out Dictionary<string, AiProviderVaultModel>? providerModels) &&
+            providerModels.TryGetValue(normalized, out AiProviderVaultModel? existing))
+        {
+            existing.Capabilities |= capability;
+            return;
+        }
+
+        var model = new AiProviderVaultModel { ProviderId = providerId, Id = normalized, DisplayName = normalized, Capabilities = capability };
+        _vault.Models.Add(model);
+        IndexModel(modelIndex, model);
+    }
+
+    private static void IndexModel(Dictionary<string, Dictionary<string, AiProviderVaultModel>> modelIndex, AiProviderVaultModel model)
+    {
+        if (!modelIndex.TryGetValue(model.ProviderId, out Dictionary<string, AiProviderVaultModel>? providerModels))
+        {
+            providerModels = new Dictionary<string, AiProviderVaultModel>(StringComparer.OrdinalIgnoreCase);
+            modelIndex.Add(model.ProviderId, providerModels);
+        }
+
+        // The first model with a given id wins, the same entry a first-match search would find.
+        providerModels.TryAdd(model.Id, model);
     }
 
     /// <summary>
